The quick-settings volume slider and mute button stay attached to whichever playback device was the default when the panel was built. When the user plugs in headphones or picks another output, the slider keeps showing and changing the old device, so moving it has no audible effect. If the panel starts with no playback device, or the only one is unplugged, volume control never recovers. The panel should follow the current default playback device: show its volume and mute state, send changes to it, and pick up a device that appears later.

Today `init_audio_device` creates an `MMDeviceEnumerator` as a local, asks it once for the default render endpoint in the multimedia role, and subscribes to that endpoint's `OnVolumeNotification`. Its own comment admits that a device chosen as default later is not followed. Once the enumerator goes out of scope, nothing in the control can learn about new devices. From then on `device` only changes if construction is repeated.

This has visible consequences. Suppose the speakers sit at 0.30, unmuted, and the user switches the default to headphones at 0.65, muted. The slider keeps showing 30 and the icon stays unmuted. Dragging to 50 writes 0.50 to the speakers, which are no longer playing anything. The voice button toggles the speakers' mute too.

A worse case is unplugging the only output. `device` still holds an endpoint that CoreAudio has invalidated. `sliderAudio_ValueChanged` writes `Mute` and `MasterVolumeLevelScalar` on it without any try block, so it probably fails with a COM error. And if the panel started with no render device at all, `device` stays null for the life of the process, even after one is connected.

CoreAudio already has the right hook. `MMDeviceEnumerator.RegisterEndpointNotificationCallback` takes an `IMMNotificationClient`, and NAudio exposes that interface in `NAudio.CoreAudioApi.Interfaces`. So I need that using directive, plus a small private nested class that implements the interface and forwards only `OnDefaultDeviceChanged` to the control. CoreAudio raises that callback once per flow and role, so the class forwards only `DataFlow.Render` with `Role.Multimedia`, the same pair `init_audio_device` asks for. The other four callbacks stay empty, because a change of default is the only event that should move the control to another endpoint.

The enumerator has to outlive `init_audio_device`, because the registration lives on it. I will keep it in a field, and keep the notifier in another field so the registration can be removed. Registration happens even when fetching the first default fails. That is what lets a panel that started with no device bind to one plugged in later. It happens inside its own catch, so a failure there never reaches the constructor's catch, which would end the process with exit code -1.

The callback arrives on a CoreAudio thread, and CoreAudio asks that these callbacks do not block. `AudioEndpointVolume_OnVolumeNotification` uses a blocking `Dispatcher.Invoke`, but here I will post the work with `BeginInvoke` and return at once. Doing the rebinding on the UI thread has a second benefit. Every other reader and writer of `device` (the slider handlers, the thumb handlers, the voice button, `OnApplyTemplate`) already runs there. Swapping the field on the same thread means none of them can see it change halfway through, and I don't need a lock. The enumerator was also created on the UI thread, so calling it from there avoids crossing apartments.

When the posted work runs, I ask the enumerator for the current default again instead of trusting the id in the notification. Several changes can queue up while the UI thread is busy, and only the latest default matters by then. If no default is left, `GetDefaultAudioEndpoint` throws. I treat that as "no device" and set `device` to null, which every audio path already tolerates. If the new endpoint has the same `ID` as the current one, nothing happens. The role filter and repeated notifications make that case common. When both are null, nothing happens either. Reading `ID` on a device that has just been removed could fail, so I guard that read. A failure there only means a rebind that was not strictly needed.

Binding is its own method because both startup and later rebinds need it. It first unhooks `OnVolumeNotification` from the old endpoint, so the old speakers' changes no longer move the slider. Then it stores the new endpoint and hooks the handler there. In `init_audio_device`, `device = null` still comes first, and the `MessageBox` text and the catch are unchanged. So startup with a working device behaves as before, and the constructor comment about `device` being null stays true. That comment gains one fact: `device` can also become null later, when the last playback device goes away. The header comment also needs two fixes: it should mention the rebinding, and it should stop saying cross-thread work reaches the UI only through `Dispatcher.Invoke`, since this path uses `BeginInvoke`.

After a rebind, the slider and icon must show the new endpoint. I considered reusing the sequence in `OnApplyTemplate`, but I don't want it here. That sequence lets `sliderAudio_ValueChanged` run, which briefly unmutes the device and writes back the truncated `(int)` volume. It then sleeps 5 ms on the UI thread and restores the saved mute. On a device the user just switched to, that would audibly unmute it for a moment and turn 0.657 into 0.65. Instead I use the guard that endpoint notifications already use: raise `_volumeNotification`, assign `sliderAudio.Value` from `MasterVolumeLevelScalar * 100`, lower the guard, then set `IsMute` from the device. Nothing is written to the device. The value is not truncated, which matches how notifications set it. `OnApplyTemplate` itself stays as it is.

A drag in progress is the awkward case. While `isAudioDrag_` is set, the user owns the thumb, and `thumb_dragDelta` writes each step to `device`. Making the thumb jump would be wrong. So in that case I leave the slider alone and push the drag's state onto the new endpoint: unmuted, as `AudioThumb_dragStart` makes it, at the slider's current value. The next delta then simply continues on the new device. With the headphones example mid-drag at 40, the headphones become unmuted at 0.40 rather than jumping the thumb to 65.

When the default disappears entirely, the slider and icon keep their last values. Writes are skipped because `device` is null, and the next device that becomes default is picked up and its state shown. In the unplug case, the slider then stops writing to an invalidated endpoint. Once new headphones become default, the slider jumps to their level.

On shutdown, `RootWindow_RootWindowsCloseEvent` should unregister the notifier so that CoreAudio stops calling into a control that is going away. Unregistering is wrapped in a catch and clears the field, so a second close does nothing. I am not doing this from the finalizer, because that runs on the finalizer thread, where a COM call to the enumerator is a poor idea. The existing handling of `_FnKeyStatusWindow` in that method stays as it is.

To check the change, I would switch the default output while the panel is open and confirm that the slider and icon take the new device's values and that moving the slider changes the new device. Switching the communications default or the recording default should change nothing. Unplugging the only device, then dragging and clicking mute, should raise no error. Plugging a device back in should bind to it. Switching during a drag should keep the thumb still and carry the drag's value over. Finally, a panel started with no output should bind as soon as one appears.

@@ -1,11 +1,12 @@
 /*
  * Keeps a WPF quick-settings panel and the hardware in step in both directions. Brightness arrives
  * from a WMI WmiMonitorBrightnessEvent watcher, from host window events and from re-reads on power
- * changes. Volume and mute arrive from CoreAudio endpoint notifications, and a 500 ms timer polls
+ * changes. Volume and mute arrive from CoreAudio endpoint notifications, and a change of the
+ * default playback device rebinds the control to the new endpoint. A 500 ms timer polls
  * rotation and ambient-light state while the root window is visible. Slider handlers write values
  * back through WMI, CoreAudio and window messages, and boolean guard flags stop a value pushed
- * into a slider from being echoed back to the hardware. Work done on background, timer and WMI
- * threads reaches the UI only through Dispatcher.Invoke, and each ACPI helper call is wrapped in
+ * into a slider from being echoed back to the hardware. Work done on background, timer, WMI and
+ * CoreAudio threads reaches the UI only through the Dispatcher, and each ACPI helper call is wrapped in
  * InitializeATKACPIDevice/UninitializeATKACPIDevice.
  */
 using Microsoft.Win32;
@@ -31,6 +32,7 @@
 using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using System.Timers;
 using Timer = System.Timers.Timer;
 namespace TaichiHome.Controls
@@ -75,7 +77,23 @@
 
 		private bool _airpModeOpen;
 
+		/// <summary>
+		/// The current default multimedia render endpoint, or null when none could be opened.
+		/// Replaced only on the UI thread when CoreAudio reports a new default.
+		/// </summary>
 		private MMDevice device;
+
+		/// <summary>
+		/// Kept for the life of the control, because the default-device notifier is registered on
+		/// it. Null when the enumerator could not be created.
+		/// </summary>
+		private MMDeviceEnumerator deviceEnumerator_;
+
+		/// <summary>
+		/// Receives default-device changes from CoreAudio. Held so the registration can be
+		/// removed when the root window closes.
+		/// </summary>
+		private DefaultAudioDeviceNotifier defaultDeviceNotifier_;
 
 		/// <summary>
 		/// Only updates the icon. Callers change device.AudioEndpointVolume.Mute themselves, and
@@ -296,9 +314,10 @@
 			UpdatedpiImage((double)systemDpi);
 			try
 			{
-				// init_audio_device catches its own errors and leaves device null, which is why
-				// every audio path checks device for null. Failures in starting the watcher thread
-				// end the process with exit code -1.
+				// init_audio_device catches its own errors and leaves device null, and device also
+				// becomes null when the last playback device goes away, which is why every audio
+				// path checks device for null. Failures in starting the watcher thread end the
+				// process with exit code -1.
 				init_audio_device();
 				new Thread(SetMonitorEvent)
 				{
@@ -515,15 +534,70 @@
 			device = null;
 			try
 			{
-				MMDeviceEnumerator mMDeviceEnumerator = new MMDeviceEnumerator();
-				// Binds to the current default multimedia render device only. A device selected
-				// later as default is not followed.
-				device = mMDeviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+				deviceEnumerator_ = new MMDeviceEnumerator();
+				// Binds to the current default multimedia render device. Later changes of the
+				// default are followed through the notifier registered below.
+				bind_audio_device(deviceEnumerator_.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia));
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Initialize audio device failed");
+			}
+			// Registered even when no default device exists yet, so one plugged in later is
+			// picked up.
+			register_default_device_notifier();
+		}
+
+		private void bind_audio_device(MMDevice newDevice)
+		{
+			// The old endpoint is unhooked first so that its notifications no longer move the
+			// slider once another device is in use.
+			if (device != null)
+			{
+				try
+				{
+					device.AudioEndpointVolume.OnVolumeNotification -= AudioEndpointVolume_OnVolumeNotification;
+				}
+				catch
+				{
+				}
+			}
+			device = newDevice;
+			if (device != null)
+			{
 				device.AudioEndpointVolume.OnVolumeNotification += AudioEndpointVolume_OnVolumeNotification;
 			}
-			catch (Exception)
-			{
-				MessageBox.Show("Initialize audio device failed");
+		}
+
+		private void register_default_device_notifier()
+		{
+			if (deviceEnumerator_ == null || defaultDeviceNotifier_ != null)
+			{
+				return;
+			}
+			try
+			{
+				DefaultAudioDeviceNotifier notifier = new DefaultAudioDeviceNotifier(this);
+				deviceEnumerator_.RegisterEndpointNotificationCallback(notifier);
+				defaultDeviceNotifier_ = notifier;
+			}
+			catch
+			{
+			}
+		}
+
+		private void unregister_default_device_notifier()
+		{
+			if (deviceEnumerator_ != null && defaultDeviceNotifier_ != null)
+			{
+				try
+				{
+					deviceEnumerator_.UnregisterEndpointNotificationCallback(defaultDeviceNotifier_);
+				}
+				catch
+				{
+				}
+				defaultDeviceNotifier_ = null;
 			}
 		}
 
@@ -548,6 +622,92 @@
 				};
 				this.Dispatcher.Invoke(method, DispatcherPriority.Normal, null);
 			}
+		}
+
+		private void DefaultAudioDevice_Changed()
+		{
+			// Raised on a CoreAudio thread, which must not be blocked, so the work is posted with
+			// BeginInvoke. The rebinding runs on the UI thread, where every other use of device
+			// happens.
+			Action method = rebind_default_audio_device;
+			try
+			{
+				this.Dispatcher.BeginInvoke(method, DispatcherPriority.Normal, null);
+			}
+			catch
+			{
+			}
+		}
+
+		private void rebind_default_audio_device()
+		{
+			if (deviceEnumerator_ == null)
+			{
+				return;
+			}
+			// The default is asked for again instead of trusting the notification, because
+			// several changes can be queued and only the latest default matters by now.
+			MMDevice newDevice = null;
+			try
+			{
+				newDevice = deviceEnumerator_.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+			}
+			catch
+			{
+				// No default render device is left, for example after the last one is unplugged.
+			}
+			if (device == null && newDevice == null)
+			{
+				return;
+			}
+			string currentId = null;
+			string newId = null;
+			try
+			{
+				currentId = (device != null) ? device.ID : null;
+				newId = (newDevice != null) ? newDevice.ID : null;
+			}
+			catch
+			{
+			}
+			if (currentId != null && currentId == newId)
+			{
+				return;
+			}
+			try
+			{
+				bind_audio_device(newDevice);
+				sync_audio_ui_from_device();
+			}
+			catch
+			{
+			}
+		}
+
+		private void sync_audio_ui_from_device()
+		{
+			if (device == null)
+			{
+				return;
+			}
+			if (isAudioDrag_)
+			{
+				// The thumb belongs to the user. The drag started unmuted and each delta writes the
+				// slider, so the new device takes the same state instead of moving the thumb.
+				device.AudioEndpointVolume.Mute = false;
+				device.AudioEndpointVolume.MasterVolumeLevelScalar = (float)sliderAudio.Value / 100f;
+				return;
+			}
+			// Same guard as the endpoint notification, so the new device's own values are shown
+			// without being written back to it.
+			double volume = device.AudioEndpointVolume.MasterVolumeLevelScalar * 100f;
+			if (sliderAudio.Value != volume)
+			{
+				_volumeNotification = true;
+				sliderAudio.Value = volume;
+				_volumeNotification = false;
+			}
+			IsMute = device.AudioEndpointVolume.Mute;
 		}
 
 		private void AudioThumb_dragStart(object sender, DragStartedEventArgs e)
@@ -840,6 +1000,8 @@
 
 		private void RootWindow_RootWindowsCloseEvent()
 		{
+			// Stops CoreAudio from calling into a control that is shutting down.
+			unregister_default_device_notifier();
 			if (_FnKeyStatusWindow != null)
 			{
 				// Lets the root window's shutdown also close a modal FnKeyStatusWindow that is
@@ -1268,6 +1430,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards changes of the default render device for the multimedia role to the owning
+		/// control. CoreAudio raises the callback for every flow and role, so the others are
+		/// ignored, as are the remaining device events.
+		/// </summary>
+		private class DefaultAudioDeviceNotifier : IMMNotificationClient
+		{
+			private readonly QuickToggle owner_;
+
+			public DefaultAudioDeviceNotifier(QuickToggle owner)
+			{
+				owner_ = owner;
+			}
+
+			public void OnDeviceStateChanged(string deviceId, DeviceState newState)
+			{
+			}
+
+			public void OnDeviceAdded(string pwstrDeviceId)
+			{
+			}
+
+			public void OnDeviceRemoved(string deviceId)
+			{
+			}
+
+			public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+			{
+				if (flow == DataFlow.Render && role == Role.Multimedia)
+				{
+					owner_.DefaultAudioDevice_Changed();
+				}
+			}
+
+			public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+			{
+			}
+		}
+
 		static QuickToggle()
 		{
 			// A static constructor runs before the first instance is created, so scope_ and query_
